The grid dividers that get painted do not match the gaps the grid leaves for them. With includeEdge on, space is kept at the left and top of the grid, but nothing is drawn there, so the frame is open on two sides. With includeEdge off, lines still appear to the right of the last column and below the last row, where no gap exists. The outer frame should be complete when edges are requested and absent when they are not. Spacing must stay as it is, and staggered grids should lose none of the lines they have now.

The decoration does two jobs that have to agree: GetItemOffsets reserves room around each cell, and OnDraw fills that room with the drawable. The reserving side knows about includeEdge and works out a column for each position. The painting side knows neither. For every child at or past headerCount it draws one strip below and one strip to the right, whatever the setting and wherever the child sits. The two sides therefore agree between cells and disagree around the outside of the grid.

Take includeEdge on, 3 spans, a drawable 12 wide and 12 high, and a parent 348 wide without padding. The offsets give column 0 a left of 12 and a right of 4, so the item at position 0 runs from 12 to 112 horizontally, and if it is 100 tall it runs from 12 to 112 vertically. Today it gets a strip from 112 to 124 on its right and one below it from 12 to 124. The 12 pixels at its left and the 12 above it are reserved and stay blank. With the new lines it also gets a left strip from 0 to 12, spanning 0 to 124 vertically, and a top strip from 12 to 124, spanning 0 to 12.

Now take includeEdge off with a parent 324 wide. The item at position 2 has a left offset of 8 and a right offset of 0, so it runs from 224 to 324 and touches the parent's edge. Today its right strip is set to 324 to 336 and the strip below it also ends at 336, both past the content. If the parent has padding there, those strips may well show. Under the new lines the right strip is not drawn and the one below ends at 324. With 7 items and no headers, lastRow is 6 / 3, which is 2, so the item at position 6 no longer gets a line beneath it.

The fix belongs in OnDraw rather than in the offsets. I could make the offsets reserve space for what is painted today, but that would shift every grid using this class and would defeat includeEdge off. The offsets already express what the flag means, so the painting should follow them. The only touches in GetItemOffsets are to comments, to record that both methods rest on the same rules.

To know where a child sits, OnDraw uses the same arithmetic as the offsets: subtract headerCount, then take the remainder by spanCount for the column and the quotient for the row. The skip condition keeps its meaning, because an adapter position below headerCount is exactly a negative position after the subtraction. The last row comes from state.ItemCount less the headers. I prefer that to looking for the lowest visible child, since a scrolled grid has visible children at the bottom of the screen that are not in the last row, and they must keep their line.

Staggered grids need care. The column in this class assumes that items fill the spans one by one, and a staggered layout does not promise that. If I left out the right strip whenever the remainder says last column, an item that really sits in the middle could lose a line it has today. There is no true last row either. So for that layout manager the right and bottom strips are always drawn, as now. With includeEdge on it does gain left and top strips, but only where the offset for that same position already reserves the space; a left strip there may overlap a neighbour's right strip.

A grid whose items have varying span sizes after the headers has the same limitation as the offsets: the column is derived from the position, not from the layout. Here the painted lines now follow that derived column, so a wrongly derived last column loses its right strip just as it gets no right offset. Similarly, column 0 is treated as the leftmost one, which is what the offsets do. Moving both methods to the real span index would change spacing, and that is a separate decision.

Corners deserve attention, because a translucent drawable shows any overlap. The line below a cell already extends by one divider width to fill the corner at the lower right. I keep that when there is a right strip, and stop at the child's own edge when there is not. On the outer frame, the left strip takes the lower left corner, and the upper left one when the cell is also in the first row. The top strip takes the upper right corner. In a regular grid no two strips cover the same pixels.

A partly filled last row keeps its present look on the right. With 7 items and 3 spans, the item at position 6 is in column 0, so its right strip is still drawn even though no neighbour follows. The items at positions 4 and 5 are in row 1, so they keep the line beneath them although the cells below are empty. I leave both alone, since they are inside the grid's outline rather than on its outer edge.

A test should pin the bounds that reach the drawable. With edges on, position 0 should yield four strips, and a cell in the middle only its right and bottom ones. With edges off, positions 2 and 6 of the 7-item grid should yield no right strip and no bottom strip respectively. The same cases with a headerCount of 1 are worth having, to show that rows count from the first item after the header, and so is a staggered parent with edges off that still gets both strips for every item.

@@ -2,8 +2,9 @@
  * Spaces and draws dividers between the cells of a RecyclerView grid, taking the thickness from
  * the drawable's intrinsic width and height. GetItemOffsets splits each divider width among the
  * cells of a row so that every column keeps the same content width. OnDraw paints the drawable
- * below and to the right of each visible child. Positions below headerCount get no offsets and no
- * drawing.
+ * between the cells, and around the outside of the grid only when includeEdge is set; a staggered
+ * grid always gets the lines below and to the right of each child. Positions below headerCount get
+ * no offsets and no drawing.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,8 @@
 namespace Cynovio.MvvmCross.Droid.Views.RecycleView.ItemDivider
 {
     /// <summary>
-    /// 网格列表的分隔线，粗细取 drawable 的固有宽高。includeEdge 为 true 时最外一圈也留出分隔；
+    /// 网格列表的分隔线，粗细取 drawable 的固有宽高。includeEdge 为 true 时最外一圈也留出并画上分隔，
+    /// 为 false 时外圈不留也不画（瀑布流仍在每项下方和右侧画线）；
     /// 前 headerCount 项（如列表头部）不留分隔。
     /// </summary>
     public class GridItemDividerDecoration : RecyclerView.ItemDecoration
@@ -41,12 +43,13 @@
                 return;
             int spanCount = GetSpanCount(parent);
             // Assumes items fill spans one by one; with 3 spans, position 4 is in column 1.
+            // OnDraw finds the column the same way, so keep the two in step.
             int column = position % spanCount;
             int width = mDivider.IntrinsicWidth;
             int height = mDivider.IntrinsicHeight;
             if (includeEdge)
             {
-                // 每列左右分隔合起来等于一条分隔线宽，首行上方也留一条。
+                // 每列左右分隔合起来等于一条分隔线宽，首行上方也留一条；外圈由 OnDraw 画上。
                 outRect.Left = width - column * width / spanCount;
                 outRect.Right = (column + 1) * width / spanCount;
                 outRect.Top = position < spanCount ? height : 0;
@@ -58,23 +61,33 @@
                 // and each inner gap is still 12.
                 outRect.Left = column * width / spanCount;
                 outRect.Right = width - (column + 1) * width / spanCount;
-                // Only rows after the first get a top gap, so nothing sits above the first row.
+                // Only rows after the first get a top gap, so nothing sits above the first row
+                // or below the last one, and OnDraw leaves those sides empty.
                 outRect.Top = position >= spanCount ? height : 0;
             }
         }
 
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
+            int spanCount = GetSpanCount(parent);
+            int lastRow = (state.ItemCount - headerCount - 1) / spanCount;
+            // A staggered grid has no rows and its columns do not follow the position, so no
+            // right or bottom line is left out there.
+            bool staggered = parent.GetLayoutManager() is StaggeredGridLayoutManager;
             for (int i = 0; i < parent.ChildCount; i++)
             {
                 View child = parent.GetChildAt(i);
-                if (parent.GetChildAdapterPosition(child) < headerCount)
+                int position = parent.GetChildAdapterPosition(child) - headerCount;
+                if (position < 0)
                     continue;
-                // 画在子项下方和右侧。
-                mDivider.SetBounds(child.Left, child.Bottom, child.Right + mDivider.IntrinsicWidth, child.Bottom + mDivider.IntrinsicHeight);
-                mDivider.Draw(c);
-                mDivider.SetBounds(child.Right, child.Top, child.Right + mDivider.IntrinsicWidth, child.Bottom);
-                mDivider.Draw(c);
+                int column = position % spanCount;
+                int row = position / spanCount;
+                // 不含外圈时，最后一列右侧和最后一行下方没有留空，不画。
+                bool drawRight = includeEdge || staggered || column < spanCount - 1;
+                bool drawBottom = includeEdge || staggered || row < lastRow;
+                DrawRightAndBottom(c, child, drawRight, drawBottom);
+                if (includeEdge)
+                    DrawLeftAndTop(c, child, column == 0, row == 0);
             }
         }
 
@@ -88,5 +101,31 @@
             // Any other layout manager is treated as a single column.
             return 1;
         }
+
+        private void DrawRightAndBottom(Canvas c, View child, bool drawRight, bool drawBottom)
+        {
+            // The bottom line fills the corner only when there is a right line to meet.
+            int right = drawRight ? child.Right + mDivider.IntrinsicWidth : child.Right;
+            if (drawBottom)
+                DrawDivider(c, child.Left, child.Bottom, right, child.Bottom + mDivider.IntrinsicHeight);
+            if (drawRight)
+                DrawDivider(c, child.Right, child.Top, right, child.Bottom);
+        }
+
+        private void DrawLeftAndTop(Canvas c, View child, bool drawLeft, bool drawTop)
+        {
+            int outerTop = child.Top - mDivider.IntrinsicHeight;
+            // The left line takes both left corners, the top line the upper right one.
+            if (drawLeft)
+                DrawDivider(c, child.Left - mDivider.IntrinsicWidth, drawTop ? outerTop : child.Top, child.Left, child.Bottom + mDivider.IntrinsicHeight);
+            if (drawTop)
+                DrawDivider(c, child.Left, outerTop, child.Right + mDivider.IntrinsicWidth, child.Top);
+        }
+
+        private void DrawDivider(Canvas c, int left, int top, int right, int bottom)
+        {
+            mDivider.SetBounds(left, top, right, bottom);
+            mDivider.Draw(c);
+        }
     }
 }
